Text configuration files loaded through LoadMFire or ConvertMFire must have their columns separated by spaces or commas. A file whose columns are separated by tabs, which is common when the data comes from a spreadsheet, is not normalized. Its numbers reach the parser glued together with tab characters, and the load fails or misreads the values. The heat release rate loader already accepts tabs, so the three text loaders disagree. All text loaders should accept any mix of spaces, tabs and commas between columns, and normalize lines by one rule.

The two configuration loaders handle text files the same way. Each reads every line, skips lines that start with $, trims the line, and collapses double spaces. It then removes spaces next to commas and finally turns every remaining single space into a comma. The result goes into a StringBuilder, and in LoadMFire and ConvertMFire that text is passed to LoadValuesFromTextFile. Nothing on either of these paths touches a tab character. The comment in LoadMFire says so directly: tabs are not converted on this path, unlike in LoadHeatReleaseRateData.

The heat release rate loader has one extra step. After trimming, it replaces every tab with a space, so the passes that follow collapse a tab exactly like a space. The normalization rule is therefore copied out three times and differs in one of the copies. That copy is the only one that accepts a format people commonly produce.

Take the line "10\t20\t30" in a configuration file. Today Trim leaves the interior tabs alone, and there are no double spaces and no space-comma pairs. The final Replace finds no spaces, so "10\t20\t30" goes to LoadValuesFromTextFile as one field. A mixed line such as "1 \t 2" is worse. Trim leaves it as "1 \t 2", none of the while loops match, and the final Replace yields "1,\t,2", which is three fields, the middle one a bare tab. The same two lines passed through LoadHeatReleaseRateData come out as "10,20,30" and "1,2".

The fix I want is one shared rule for a single data line. It should live in a private static helper next to ClearLists in the legacy auxiliary region, and all three loaders should call it. The helper trims, converts tabs to spaces, runs the three collapsing loops, and turns the remaining spaces into commas. That is exactly the sequence LoadHeatReleaseRateData runs today. With the helper, "10\t20\t30" becomes "10,20,30" in every loader, and "1 \t 2" becomes "1   2", then "1 2", then "1,2".

I considered just pasting the two tab lines into LoadMFire and ConvertMFire. That solves the immediate gap but keeps three copies of a rule that has already drifted once. The next person to widen it, for example to accept semicolons, would have to remember all three places again. A helper costs about the same number of lines as the pasted fix, and it removes the duplication that caused the inconsistency in the first place.

I also considered moving the whole reading loop into the helper, so it would take the StreamReader and return the finished text. That would leave the local sb and line variables in LoadMFire and ConvertMFire assigned but never read. Cleaning that up means touching their declaration blocks, which are character-for-character identical in the two methods. A helper that handles one line keeps the reading loops, the $ filter, the sr.Close call and the variables exactly where they are. Each loop body shrinks to a single AppendLine of the normalized line. The change stays limited to the normalization itself.

The $ comment test stays in the callers and still runs before trimming. This matters because the documented behavior is that a line with leading spaces before its $ is kept and parsed as data. Moving the test into the helper, after Trim, would silently start dropping such lines. That is a separate behavior change, and this task does not ask for it. The helper's summary says that comment lines are filtered by the callers, so nobody expects the helper to filter them.

The order inside the helper matters for keeping LoadHeatReleaseRateData byte-for-byte unchanged. That loader trims before it converts tabs, and String.Trim already strips leading and trailing tabs, so the order makes no difference at the ends of a line. I keep the same order anyway, so the helper is literally the sequence that loader runs today. Its output for every input is therefore identical to the current output. I also keep the while loop around the tab Replace. A single Replace would do, because a tab can never reappear, but keeping the loop means the rule reads the same as before.

For LoadMFire and ConvertMFire, the only inputs whose normalized text changes are lines that contain a tab somewhere inside them. Lines without tabs go through the same trim, collapse and replace steps in the same order as now, so their text is unchanged. An empty line still comes back empty and is still appended as an empty line, which matters if LoadValuesFromTextFile probably counts lines positionally. A line made only of whitespace, tabs included, trims to an empty string, exactly as it does today.

One consequence needs a moment's thought. A line that is meant as free text and contains a tab, such as a title, will now have that tab turned into a comma. Spaces in such a line already become commas today, so a tab-containing title is treated no worse than a space-containing one. Whatever LoadValuesFromTextFile probably does to rejoin or ignore those fields applies equally. I do not think this needs special handling. Tab characters inside titles are unlikely to be intentional, and today they would reach the parser raw.

The comments need mending along with the code. The LoadMFire comment that says tabs are not converted becomes false, and the worked example moves into the helper, where the steps now live. The comment in LoadHeatReleaseRateData describes its own tab conversion in contrast to LoadMFire, so it has to say instead that all loaders share one rule. The file's header describes text loading as turning a file into comma-delimited lines. It should also say that columns may be separated by spaces, tabs or commas, because that is now a property of every text path.

Callers see no signature change. LoadMFire, ConvertMFire and LoadHeatReleaseRateData keep their parameters and return values. The engine's call to LoadHeatReleaseRateData, the test app's ConvertMFire calls and the existing legacy loader test all compile and behave as before. The one observable difference is the intended one: a tab-separated configuration file now loads instead of failing or misparsing. On failure the existing catch blocks still log, and those in the configuration loaders still dispose and return null.

A test should pin the equivalence directly. It should write one configuration as a space-separated .txt file and the same configuration with tabs, including a mixed space-tab-comma line, then load both through LoadMFire with the same forced units. The two resulting configs should agree on airway and junction counts and on a few numeric fields. The same pair of files should also go through ConvertMFire. A second test should feed a heat release rate file that already uses tabs, to confirm that LoadHeatReleaseRateData still returns true and fills the fire the same way it does now.

It would also be worth checking a line that begins with a tab followed by $. Under both the current and the new code, StartsWith("$") is false, so the line is kept as data. Writing that down in a test prevents a later cleanup from quietly moving the comment filter after Trim. I am deliberately not changing that behavior here.

@@ -1,6 +1,8 @@
 /*
  * Loads a simulation configuration in one of two ways: by deserializing XML, or by turning a text
- * file into comma-delimited lines that LoadValuesFromTextFile parses. On success LoadMFire then
+ * file, whose columns may be separated by any mix of spaces, tabs and commas, into comma-delimited
+ * lines that LoadValuesFromTextFile parses. All text loaders normalize lines by the same rule.
+ * On success LoadMFire then
  * applies engineering units, combines events, runs the legacy init and validates, always in that
  * order. ConvertMFire reads a file the same way but only applies a target unit system.
  * LoadHeatReleaseRateData feeds one normalized text file to the fire on a given airway in two
@@ -104,23 +106,10 @@
                         // its $ is kept and parsed as data.
                         if (!line.StartsWith("$"))
                         {
-                            // Worked example: "  1   2 , 3" trims to "1   2 , 3". Collapsing
-                            // double spaces gives "1 2 , 3", removing " ," gives "1 2, 3",
-                            // removing ", " gives "1 2,3", and the last Replace yields "1,2,3".
-                            line = line.Trim();
-                            // Each while repeats its Replace until no match is left, because one
-                            // Replace over a run of spaces only shortens it. Three spaces become
-                            // two on the first pass and one on the second.
-                            while (line.Contains("  "))
-                                line = line.Replace("  ", " ");
-                            while (line.Contains(" ,"))
-                                line = line.Replace(" ,", ",");
-                            while (line.Contains(", "))
-                                line = line.Replace(", ", ",");
-                            line = line.Replace(" ", ",");
-                            // An empty line survives as an empty line in the builder. Tabs are not
-                            // converted on this path, unlike in LoadHeatReleaseRateData.
-                            sb.AppendLine(line);
+                            // Data lines go through the shared normalization, so columns separated
+                            // by tabs read the same as columns separated by spaces. An empty line
+                            // survives as an empty line in the builder.
+                            sb.AppendLine(NormalizeLegacyLine(line));
                         }
                     }
                     sr.Close();
@@ -242,15 +231,7 @@
                             break;
                         if (!line.StartsWith("$"))
                         {
-                            line = line.Trim();
-                            while (line.Contains("  "))
-                                line = line.Replace("  ", " ");
-                            while (line.Contains(" ,"))
-                                line = line.Replace(" ,", ",");
-                            while (line.Contains(", "))
-                                line = line.Replace(", ", ",");
-                            line = line.Replace(" ", ",");
-                            sb.AppendLine(line);
+                            sb.AppendLine(NormalizeLegacyLine(line));
                         }
                     }
                     sr.Close();
@@ -332,23 +313,10 @@
                             break;
                         if (!line.StartsWith("$"))
                         {
-                            // Lines go through the same $ filter and space collapsing as in
-                            // LoadMFire, plus tab conversion, so the record text is normalized the
-                            // same way before LoadHRRRecordLine sees it.
-                            line = line.Trim();
-                            // Tabs become spaces before the passes below, so a tab beside a comma
-                            // or another tab collapses like a space. For example, "1\t,2" becomes
-                            // "1 ,2" and then "1,2".
-                            while (line.Contains("\t"))
-                                line = line.Replace("\t", " ");
-                            while (line.Contains("  "))
-                                line = line.Replace("  ", " ");
-                            while (line.Contains(" ,"))
-                                line = line.Replace(" ,", ",");
-                            while (line.Contains(", "))
-                                line = line.Replace(", ", ",");
-                            line = line.Replace(" ", ",");
-                            sb.AppendLine(line);
+                            // Lines go through the same $ filter and the same shared
+                            // normalization as in LoadMFire and ConvertMFire, so the record text
+                            // is normalized the same way before LoadHRRRecordLine sees it.
+                            sb.AppendLine(NormalizeLegacyLine(line));
                         }
                     }
                     sr.Close();
@@ -516,6 +484,35 @@
             if (FireSourceEvents != null) FireSourceEvents.Clear();
             if (FanEvents != null) FanEvents.Clear();
             if (AirwayNormalEvents != null) AirwayNormalEvents.Clear();
+        }
+
+        /// <summary>
+        /// Turns one data line of a legacy text file into comma-delimited form. Tabs are read as
+        /// spaces, so columns may be separated by any mix of spaces, tabs and commas. Comment
+        /// lines (starting with $) are filtered out by the callers before this runs.
+        /// </summary>
+        private static string NormalizeLegacyLine(string line)
+        {
+            // Worked example: "  1   2 , 3" trims to "1   2 , 3". Collapsing double spaces gives
+            // "1 2 , 3", removing " ," gives "1 2, 3", removing ", " gives "1 2,3", and the last
+            // Replace yields "1,2,3".
+            line = line.Trim();
+            // Tabs become spaces before the passes below, so a tab beside a comma or another tab
+            // collapses like a space. For example, "1\t,2" becomes "1 ,2" and then "1,2".
+            while (line.Contains("\t"))
+                line = line.Replace("\t", " ");
+            // Each while repeats its Replace until no match is left, because one Replace over a
+            // run of spaces only shortens it. Three spaces become two on the first pass and one
+            // on the second.
+            while (line.Contains("  "))
+                line = line.Replace("  ", " ");
+            while (line.Contains(" ,"))
+                line = line.Replace(" ,", ",");
+            while (line.Contains(", "))
+                line = line.Replace(", ", ",");
+            line = line.Replace(" ", ",");
+            // An empty or whitespace-only line comes back empty.
+            return line;
         }
         #endregion
 
